A virtual test place only gets data down to the depth of its shallowest source. One short neighbouring test cuts off the whole virtual profile, even when the other nearby tests go much deeper. The virtual test should instead reach as deep as the real data does. Each depth should be filled only from the sources that actually reach it, and no source's last value should be stretched below its bottom. Soil type should also stop depending on the single nearest source: the real test places around should decide it by distance. The old shallow limit should remain available as a choice.

Today `DoImport` computes `maxdepth` as `tests.Min(t => t.GetTestDepth())`, and a comment says so: only the depths every source reaches are filled. With `NearestCount` of 4, as the form uses, a single shallow probe among the four cuts the virtual test short. That one source limits the profile no matter how deep the other three go. The virtual place then looks shallower than anything around it except that one test. A user building a profile across a site would notice this at once.

Lifting the limit by swapping `Min` for `Max` is not enough, because of how `ValueAt` behaves. When a depth lies below the last layer that carries a parameter, `below` stays null and the function returns `va`, the value of the last layer above. A shallow source would therefore keep contributing its bottom value at every greater depth. That value would be blended into the deeper sources as if it were a measurement. So the depth limit and the choice of sources per depth have to change together.

My approach is to compute once, before the loop, how deep each source reaches: `reach[k]` is `tests[k].GetTestDepth()`. At every depth I collect the indices of the sources whose reach covers that depth, and only those feed the parameters. I leave `ValueAt` as it is. Its constant extension is still useful for a parameter that is missing in the last layers of a test that does reach the depth. Changing it could alter values inside the common depth range, which nobody asks for.

The comparison needs a tolerance. `depth` is `Math.Round(i * DepthStep, 4)`, and rounding to four decimals can move it past the true `i * DepthStep` by up to 0.00005. `n` also comes from `Math.Floor(maxdepth / DepthStep + 1e-9)`. I test `depth <= reach[k] + 1e-4`, which absorbs both effects. With that, the deepest source is always active down to the last step. I still break out of the loop if no source is active, as a guard, so no empty layer is ever added.

Soil type today comes from `nearest.GetLayerByDepth(depth)`. Below the nearest source's bottom that would give nothing, or a layer that does not belong there. So soil has to come from the active sources as well. Once I am choosing among several layers anyway, a plain "nearest active source" rule is weaker than a weighted vote. I group the active source layers by the triple `soiltype`, `gensoiltype`, `soiltype_s` using an anonymous key. That avoids relying on the concrete types of those fields. Each group is weighted by the sum of inverse squared distances, the same weighting `Idw` uses, and the heaviest group wins. Sources stay in `Sources` order, which is nearest first, so a tie goes to the group holding the nearer source. The winning group supplies its nearest layer, whose three fields are copied as before.

For the weights I add a small helper that returns 1/d² and positive infinity for a source closer than 0.001 m. That mirrors the special case in `Idw`, where such a source simply dictates the value. An infinite sum wins the vote, and two infinite groups fall to the order tie-break. I leave `Idw` itself untouched. Its arithmetic stays exactly as it is, so no interpolated number changes for a given set of values.

The old behaviour stays reachable through a new public `FullDepth` property, with the previous limit when it is false. The constructor sets it to true, because the task is to make the deep profile the normal result for both callers. `AddVirtTP` and the form keep the same constructor calls and now get the deeper test without further work. I also expose `FilledDepth`, the last depth actually written, with a private setter. A caller can then report how deep the virtual test went, since that is no longer obvious from the inputs. It is set to 0 before filling and updated after each layer.

Example one: source A is 10 m away and reaches 3.0 m, source B is 20 m away and reaches 6.0 m, and the step is 0.05. Today `maxdepth` is 3.0 and `n` is 60, so the virtual test stops at 3.0 m. With the new lines, `maxdepth` is 6.0 and `n` is 120. From 3.05 m to 6.0 m only B is active. `vals` has one entry, `Interpolate` takes the `Idw` branch, and the layer gets B's own interpolated value. A's bottom value never enters below 3.0 m. `FilledDepth` ends at 6.0. With `FullDepth` set to false, the result is 60 layers down to 3.0 m, as today.

Example two, for soil at 2.0 m: A has sand at 10 m (weight 0.01), B has clay at 12 m (about 0.00694) and C has clay at 14 m (about 0.0051). Today the layer takes sand from A as the nearest source. With the vote, clay sums to about 0.01204 against 0.01 for sand, so the layer becomes clay. With only A and B, sand still wins, 0.01 against 0.00694. Because sources are sorted by distance, the vote can only differ from the old rule when several farther sources agree. The vote applies whether `FullDepth` is true or false.

Edge cases: a source whose `GetLayerByDepth` returns null at an active depth simply does not vote. If none vote, the three soil fields stay at whatever `AddLayer` gives, as when `src` was null before. The parameter list `paramtypes` is still gathered from all sources. A parameter that no active source has at a depth gets no `AddParam`, exactly as when `vals` was empty before. The `ShepardNum` trimming of `Sources` happens before `tests` and `reach` are built, so the lists stay aligned by index. Kriging-type methods may now see fewer points at deep levels. When only one source is active, the existing `vals.Count == 1` shortcut already sends the work to `Idw`.

The calculation steps after the loop (`CalcIcs`, `CalcPds`, `CalcDrs`) run on whatever layers exist, so they simply see a longer profile. Equipment, test type and the coefficients still come from the nearest source. That stays reasonable, since the nearest source is the one most like the virtual place. The comments that state the shallow limit must be rewritten, as must the class summary and the `DoImport` summary, so they describe the deeper filling and the soil vote.

A test should pin down several things. First, with sources reaching 3.0 and 6.0 m, the virtual test has 120 layers with `FullDepth` and 60 without. Second, the layers below 3.0 m carry B's values only. Third, `FilledDepth` matches the last layer. Fourth, the three-source soil example gives clay. Fifth, a source exactly at the place's coordinates decides the soil on its own.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Fills the test of a virtual test place with data interpolated, depth by depth, from the
     /// nearest real test places that have a test of the same type, then processes it like
-    /// imported data.
+    /// imported data. Each depth is filled only from the sources that reach it, and its soil
+    /// is chosen by the distance weighted vote of those sources.
     /// </summary>
     public class ImportVirtualData
     {
@@ -31,6 +32,16 @@
         /// The test places the data came from (after DoImport).
         /// </summary>
         public List<TestPlace> Sources { get; private set; }
+        /// <summary>
+        /// When true the virtual test goes down to the deepest source and each depth is filled
+        /// from the sources that reach it; when false only the depths every source reaches are
+        /// filled.
+        /// </summary>
+        public bool FullDepth { get; set; }
+        /// <summary>
+        /// Depth of the last filled layer of the virtual test, m (after DoImport).
+        /// </summary>
+        public double FilledDepth { get; private set; }
 
         public string TestPlaceName
         {
@@ -44,6 +55,8 @@
             DepthStep = pdepthstep > 0 ? pdepthstep : 0.05;
             ApprType = papprtype;
             Sources = new List<TestPlace>();
+            FullDepth = true;
+            FilledDepth = 0;
         }
 
         /// <summary>
@@ -114,6 +127,41 @@
             }
             double vb = below.TestParams.First(p => p.paramtype == paramtype).val;
             return va + (vb - va) * (depth - above.depth) / (below.depth - above.depth);
+        }
+
+        /// <summary>
+        /// Inverse distance weight (power 2) of a source; a source at the place itself gets an
+        /// infinite weight.
+        /// </summary>
+        private double Weight(TestPlace s)
+        {
+            double d = GeoUtils.PointToPointDist(tp.x, tp.y, s.x, s.y);
+            return d < 0.001 ? double.PositiveInfinity : 1 / (d * d);
+        }
+
+        /// <summary>
+        /// Layer whose soil is used at a depth: the soil with the largest sum of the weights of
+        /// the sources that have it there wins, the nearer source decides a tie. The layers are
+        /// given nearest source first; null when there are none.
+        /// </summary>
+        private Layer PickSoilLayer(List<KeyValuePair<TestPlace, Layer>> layers)
+        {
+            if (layers.Count == 0)
+            {
+                return null;
+            }
+            var groups = layers
+                .Select((x, i) => new { L = x.Value, Order = i, W = Weight(x.Key) })
+                .GroupBy(x => new { x.L.soiltype, x.L.gensoiltype, x.L.soiltype_s })
+                .Select(g => new
+                {
+                    L = g.OrderBy(x => x.Order).First().L,
+                    W = g.Sum(x => x.W),
+                    Order = g.Min(x => x.Order)
+                })
+                .OrderByDescending(g => g.W)
+                .ThenBy(g => g.Order);
+            return groups.First().L;
         }
 
         /// <summary>
@@ -179,8 +227,8 @@
         }
 
         /// <summary>
-        /// Builds the virtual test, processes and saves it. Shows a message when no real test
-        /// place with data is found.
+        /// Builds the virtual test, processes and saves it, and sets FilledDepth. Shows a
+        /// message when no real test place with data is found.
         /// </summary>
         public void DoImport()
         {
@@ -218,8 +266,11 @@
             vt.dt = DateTime.Now;
             vt.link_testplaces = tp.id;
 
-            // Only the depths every source reaches are filled.
-            double maxdepth = tests.Min(t => t.GetTestDepth());
+            // Depth each source reaches. With FullDepth the virtual test goes down to the
+            // deepest source, otherwise only the depths every source reaches are filled.
+            List<double> reach = tests.Select(t => t.GetTestDepth()).ToList();
+            double maxdepth = FullDepth ? reach.Max() : reach.Min();
+            FilledDepth = 0;
             List<int> paramtypes = tests.SelectMany(t => t.layers).SelectMany(l => l.TestParams).Select(p => p.paramtype).Distinct().ToList();
 
             vt.ClearData();
@@ -227,18 +278,41 @@
             for (int i = 1; i <= n; i++)
             {
                 double depth = Math.Round(i * DepthStep, 4);
+                // Only the sources that reach this depth are used; the tolerance covers the
+                // rounding of the depth.
+                List<int> active = new List<int>();
+                for (int k = 0; k < tests.Count; k++)
+                {
+                    if (depth <= reach[k] + 1e-4)
+                    {
+                        active.Add(k);
+                    }
+                }
+                if (active.Count == 0)
+                {
+                    break;
+                }
                 Layer layer = vt.AddLayer(0, depth);
-                Layer src = nearest.GetLayerByDepth(depth);
-                if (src != null)
-                {
-                    layer.soiltype = src.soiltype;
-                    layer.gensoiltype = src.gensoiltype;
-                    layer.soiltype_s = src.soiltype_s;
+                List<KeyValuePair<TestPlace, Layer>> srclayers = new List<KeyValuePair<TestPlace, Layer>>();
+                foreach (int k in active)
+                {
+                    Layer src = tests[k].GetLayerByDepth(depth);
+                    if (src != null)
+                    {
+                        srclayers.Add(new KeyValuePair<TestPlace, Layer>(Sources[k], src));
+                    }
+                }
+                Layer soil = PickSoilLayer(srclayers);
+                if (soil != null)
+                {
+                    layer.soiltype = soil.soiltype;
+                    layer.gensoiltype = soil.gensoiltype;
+                    layer.soiltype_s = soil.soiltype_s;
                 }
                 foreach (int pt in paramtypes)
                 {
                     List<KeyValuePair<TestPlace, double>> vals = new List<KeyValuePair<TestPlace, double>>();
-                    for (int k = 0; k < tests.Count; k++)
+                    foreach (int k in active)
                     {
                         double? v = ValueAt(tests[k], pt, depth);
                         if (v.HasValue)
@@ -251,6 +325,7 @@
                         layer.AddParam(0, pt, Math.Round(Interpolate(vals, depth), 4));
                     }
                 }
+                FilledDepth = depth;
             }
 
             // The derived parameters and soil types are computed again, as after an import.
